The ad interop handles failures badly. If InitialiseAds runs before the ad network has registered its manager, the caller gets a bare NullReferenceException that does not say what went wrong. If any subscriber to one of the interop's events throws, the remaining subscribers never run. For the close callbacks it is worse: the shown flag is never cleared, so later closes are read wrongly. Wanted: a clear error for early initialisation, every handler run on every raise, the shown flags always cleared on close, and handler failures reported intact.

The interop has two duties. It forwards calls out to `manager`, and it turns the network's callbacks into static events. Both duties handle failure poorly today. Neither problem is hypothetical; each follows directly from how the methods are written.

Start with `InitialiseAds`. It checks whether `consent` is set and then calls `manager.SetConsent` and `manager.InitialiseAds` without checking `manager` for null. Every other path that reaches the manager, such as `EnableAds`, `SetConsent`, `ShowAd`, `HideAd` and `RefreshAd`, tolerates a missing manager. The doc comment on `manager` says it stays null until the network registers itself.

So if `InitialiseAds(true)` is called too early with no stored consent, it fails with a NullReferenceException inside `manager.InitialiseAds`. If consent has been stored, it fails one line earlier inside `manager.SetConsent`. Either way the stack trace points at the interop, and nothing tells the developer that the real mistake is ordering.

Silently doing nothing would be the wrong fix here. Unlike a banner refresh, initialisation cannot be skipped without consequence: the ads would simply never start. The right outcome is an InvalidOperationException whose message names the call and the missing registration. For a call made too early, InvalidOperationException is the standard .NET type. ManagerGoogle is the one caller, and it probably waits for registration already, so in normal runs nothing changes.

The larger problem is how events are raised. Each raise is the usual `if (X != null) X();` pattern, which invokes the whole multicast delegate in one call. If the first subscriber throws, the delegate stops there and later subscribers are skipped.

ManagerGoogle forwards its own public events straight onto these through add and remove accessors. That means game code, listeners such as AdEventsListener on `OnStatusChanged`, and ManagerGoogle's internal handlers may all share one invocation list. One careless game handler can therefore stop the interop's own bookkeeping handlers from running.

The close methods turn this into stuck state. `InterstitialClosed` raises `OnInterstitialClosed` and only then sets `interstitial_shown = false`, and `RewardedClosed` does the same for `rewarded_shown`. The ordering is deliberate, because ManagerGoogle's handlers read the flag to tell a real close from a no-fill one. But if any handler throws, the assignment is never reached.

After that, the flag says an ad is still on screen. Every later close, including no-fill ones, is then read as a real close. The close is also probably queued through a next-frame call, so the exception surfaces far from its cause.

Here is a concrete case. Two handlers are subscribed to `OnInterstitialClosed`, and the first throws an ArgumentException. Today the second handler never runs and `interstitial_shown` stays true. After the fix, both handlers run, the flag ends false, and the same ArgumentException object propagates to the caller.

Now take a case where both handlers throw. Today only the first exception is seen. After the fix, the caller gets an AggregateException with the message "2 handlers of AdsInterop.OnInterstitialClosed failed." that carries both exceptions.

The close methods need two separate guarantees. First, the flag must clear whatever happens, so the raise goes inside a try with the assignment in the finally. The event still fires first, so the flag is still true while handlers read it, and the doc comment stays accurate once it also mentions throwing handlers. Second, every subscriber should get its callback, which the try/finally alone does not give.

For the second guarantee I will add a small private raise helper. It walks `GetInvocationList()`, calls each handler inside its own try/catch, and collects any exceptions. When there are none, it returns silently. When there is exactly one, it rethrows that exception through ExceptionDispatchInfo, so callers see the same type and the original stack trace as today. When there are several, it throws one AggregateException naming the event.

I prefer this to swallowing or logging the failures. The interop has no logging of its own. Hiding a game's bug inside an ad callback would make it worse, not better.

I also prefer three typed overloads, for Action, Action of bool, and Action of AdType, string and bool, over a single DynamicInvoke version. DynamicInvoke wraps every failure in TargetInvocationException, which I would then have to unwrap, and it is slower. The shared steps of collecting errors and throwing them live in two tiny private helpers.

The helper is used for every event the interop raises, so the behaviour is uniform. That covers `OnAdsEnabled` in `EnableAds`, the two shown events, both closes, `OnRewardedCompleted`, and `OnStatusChanged`.

In the show methods the flag is already set before the raise. A throwing handler still leaves it true, which is correct because the ad is on screen and its close will clear it. The caller still receives the exception rather than true, exactly as today.

The new code needs System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Both are standard library. No public name changes, and every existing call site compiles and behaves the same when handlers do not throw. Consent handling and the order of checks in `InitialiseAds` after the new guard are unchanged.

Tests should pin down the following. `InitialiseAds` with a null `manager` throws InvalidOperationException. A throwing first subscriber to `OnInterstitialClosed` or `OnRewardedClosed` still lets the second run and leaves the shown flag false. A single failure surfaces as its original exception type. Two failures surface as one AggregateException holding both. With no subscribers, every raise is still a no-op.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace OBTAVEL.ADS
 {
@@ -35,6 +37,8 @@
 
 		public static void InitialiseAds(bool ads_enabled)
 		{
+			if (manager == null)
+				throw new InvalidOperationException("AdsInterop.InitialiseAds was called before the ad network registered its manager.");
 			if (consent != null)
 				manager.SetConsent(consent.Value);
 			manager.InitialiseAds(ads_enabled);
@@ -50,8 +54,7 @@
 			}
 			if (manager != null)
 				manager.EnableAds(enabled);
-			if (OnAdsEnabled != null)
-				OnAdsEnabled(enabled);
+			Raise("OnAdsEnabled", OnAdsEnabled, enabled);
 		}
 
 		public static void SetConsent(bool consent)
@@ -66,8 +69,7 @@
 			if (!ShowAd(AdType.Interstitial))
 				return false;
 			interstitial_shown = true;
-			if (OnInterstitialShown != null)
-				OnInterstitialShown();
+			Raise("OnInterstitialShown", OnInterstitialShown);
 			return true;
 		}
 
@@ -76,39 +78,46 @@
 			if (!ShowAd(AdType.Rewarded))
 				return false;
 			rewarded_shown = true;
-			if (OnRewardedShown != null)
-				OnRewardedShown();
+			Raise("OnRewardedShown", OnRewardedShown);
 			return true;
 		}
 
 		/// <summary>
 		/// The event goes first and the flag clears after, since ManagerGoogle's handlers read the
-		/// flag to tell a real close from a no-fill one.
+		/// flag to tell a real close from a no-fill one. The flag clears even when a handler throws.
 		/// </summary>
 		public static void InterstitialClosed()
 		{
-			if (OnInterstitialClosed != null)
-				OnInterstitialClosed();
-			interstitial_shown = false;
+			try
+			{
+				Raise("OnInterstitialClosed", OnInterstitialClosed);
+			}
+			finally
+			{
+				interstitial_shown = false;
+			}
 		}
 
 		public static void RewardedClosed()
 		{
-			if (OnRewardedClosed != null)
-				OnRewardedClosed();
-			rewarded_shown = false;
+			try
+			{
+				Raise("OnRewardedClosed", OnRewardedClosed);
+			}
+			finally
+			{
+				rewarded_shown = false;
+			}
 		}
 
 		public static void RewardedCompleted()
 		{
-			if (OnRewardedCompleted != null)
-				OnRewardedCompleted();
+			Raise("OnRewardedCompleted", OnRewardedCompleted);
 		}
 
 		public static void StatusChanged(AdType type, string net, bool available)
 		{
-			if (OnStatusChanged != null)
-				OnStatusChanged(type, net, available);
+			Raise("OnStatusChanged", OnStatusChanged, type, net, available);
 		}
 
 		public static void ShowBannerAd(bool not_used_arg)
@@ -161,5 +170,83 @@
 			if (manager != null)
 				manager.RefreshAd(type, ad_pos, ad_size);
 		}
+
+		/// <summary>
+		/// Every handler runs even when an earlier one throws. A single failure is rethrown as it
+		/// was, several are gathered into one AggregateException naming the event.
+		/// </summary>
+		private static void Raise(string name, Action handlers)
+		{
+			if (handlers == null)
+				return;
+			List<Exception> errors = null;
+			foreach (Action handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					errors = AddError(errors, e);
+				}
+			}
+			ThrowErrors(name, errors);
+		}
+
+		private static void Raise(string name, Action<bool> handlers, bool arg)
+		{
+			if (handlers == null)
+				return;
+			List<Exception> errors = null;
+			foreach (Action<bool> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(arg);
+				}
+				catch (Exception e)
+				{
+					errors = AddError(errors, e);
+				}
+			}
+			ThrowErrors(name, errors);
+		}
+
+		private static void Raise(string name, Action<AdType, string, bool> handlers, AdType type, string net, bool available)
+		{
+			if (handlers == null)
+				return;
+			List<Exception> errors = null;
+			foreach (Action<AdType, string, bool> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(type, net, available);
+				}
+				catch (Exception e)
+				{
+					errors = AddError(errors, e);
+				}
+			}
+			ThrowErrors(name, errors);
+		}
+
+		private static List<Exception> AddError(List<Exception> errors, Exception e)
+		{
+			if (errors == null)
+				errors = new List<Exception>();
+			errors.Add(e);
+			return errors;
+		}
+
+		private static void ThrowErrors(string name, List<Exception> errors)
+		{
+			if (errors == null)
+				return;
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			throw new AggregateException(errors.Count + " handlers of AdsInterop." + name + " failed.", errors);
+		}
 	}
 }
